The rising and falling blocks all move at one fixed pace: they rise by 0.04 and fall by 0.02 each physics step. Level designers cannot make one block slower or quicker than the others, for example a sluggish gate or a snappy platform. The rise step is also a bare number in the update loop instead of a named setting. Let each block have its own rise and fall speed, editable in the inspector. Unconfigured blocks should keep today's 0.04/0.02 behaviour, and a bad negative value should never make a block move against the shared direction.

Right now every block of this kind advances its height offset by exactly the same amount on each FixedUpdate. When the shared `Ascending` flag is true it adds a literal 0.04. Otherwise it subtracts `Speed`, a private constant of 0.02. After that it clamps the offset between `MinHeight` (-0.9) and `MaxHeight` (0) and places the children and the collider center at the offset plus 0.45. The two rates are baked in, and one of them is not even named: the comment explains 0.04 as "twice Speed", but nothing in the code ties the two together.

That is the gap. The direction is deliberately shared, since `ToggleState` flips one static flag and moves every block at once. The pace, though, has no reason to be shared. A designer might want one block to crawl up so the player must wait, or another to drop almost at once. Today the only way to get that is a new tile class. That would also need a new character, and the scene code maps 'j' straight to this type, so that route is heavy.

I want two public instance fields, `RiseSpeed` and `FallSpeed`. Unity shows public fields in the inspector and serialises them per prefab or instance, so designers can tune them without code. Their defaults come from two named constants, `DefaultRiseSpeed` at 0.04 and `DefaultFallSpeed` at 0.02. That makes the untouched behaviour identical to today's. The old `Speed` constant becomes `DefaultFallSpeed`. It is private, and its only use is the subtraction I am changing anyway, so renaming it breaks no outside code. The literal 0.04 finally gets a name next to its partner.

I considered keeping one speed and a "rise multiplier" of 2. That would mirror the existing comment's framing, but it couples two things a designer thinks of separately. A block that should fall fast but rise slowly would then need a multiplier below one, which reads badly. Two plain per-step amounts are easier to reason about and match how the loop already treats the directions: two separate branches with two separate magnitudes.

I also thought about expressing speeds in units per second and multiplying by `Time.fixedDeltaTime`. That is cleaner in principle, but it would change every existing block's behaviour whenever the project's fixed timestep is not what the numbers were tuned for. The existing comment even counts motion in steps. So I keep the per-step meaning, and the fields document it as "per physics step".

The sign needs care. The fields are public, so a designer or another script can put a negative number in them. If `RiseSpeed` were -0.04 and I added it blindly, the block would sink while every other block rose. The result would be a block fighting the shared flag, which is surely not intended. So I read both fields through `Mathf.Max(0.0f, ...)` at the moment of use. A negative value then acts as zero, meaning the block simply holds still in that direction. Zero itself is allowed and has a clear meaning: a block with `FallSpeed` 0 never drops once it is up. That could even be useful.

I could instead clamp the values in an `OnValidate` hook. But that only runs in the editor, and I do not know whether the base `Tile` class already defines such a hook. Clamping at the point of use covers both values set in the inspector and values set at runtime, and it touches nothing outside this class.

To keep FixedUpdate readable, I put the direction choice into a small private helper, `GetStepDelta`. It returns the positive rise amount while `Ascending` is true and the negated fall amount otherwise. FixedUpdate then reduces to one addition followed by the existing clamp. The early return for tiles with a `TileButton` stays exactly where it is. The clamp and the placement of children and collider are not touched, so the -0.45 to 0.45 range of child positions is unchanged.

Two examples, starting from the bottom at -0.9 with the flag rising. With the defaults, today's code and the new code behave the same. After 22 steps the offset is -0.9 + 22 × 0.04 = -0.02. The 23rd step gives 0.02, which clamps to 0, so a full rise still takes 23 steps and a full fall at 0.02 still takes 45. Now set `RiseSpeed` to 0.09 on one block. The new code reaches -0.9 + 10 × 0.09 = 0 in 10 steps, while its neighbours still need 23. Set `RiseSpeed` to -0.04 instead and the offset stays at -0.9 for as long as the flag says rise, rather than pushing into the clamp from the wrong side. Today such a setting cannot be expressed at all.

Speeds larger than the full 0.9 travel are harmless, because the existing clamp still bounds the offset. Such a block just snaps to its limit in one step. `GetHeight` still reports 1 plus the offset, so anything reading heights sees only values in the same range as before.

`Reset` needs no new logic. The speeds are per-block configuration, not play state, so they must survive a reset while the flag and offset return to rising and full height. I add a short comment above `Reset` so nobody later "fixes" it by resetting the speeds too. The file header and the comment inside FixedUpdate both describe the old fixed steps. I rewrite them to say the steps are per block and that 0.04 and 0.02 are the defaults, keeping the 23-versus-45 step counts since they still hold for the defaults.

A test should pin down three things. A block with default fields reaches 0 from -0.9 in exactly 23 rising steps. A block with custom speeds uses its own values independently of other instances while sharing their direction. A negative speed leaves the offset unchanged for that direction instead of reversing it. The red button's call to `ToggleState` and its check of `Ascending` keep working untouched, since the static flag and method keep their names and meaning.

@@ -1,6 +1,8 @@
 /*
- * Raises and lowers a block in fixed steps, following a rise flag that every instance shares and
- * that ToggleState flips. Each FixedUpdate moves a height offset toward its limit and clamps it to
+ * Raises and lowers a block in per-block steps, following a rise flag that every instance shares
+ * and that ToggleState flips. The rise and fall steps are set per block through RiseSpeed and
+ * FallSpeed, defaulting to 0.04 and 0.02 per physics step, and negative values count as zero.
+ * Each FixedUpdate moves a height offset toward its limit and clamps it to
  * between -0.9 and 0. It then places every child and the box collider's center at that offset plus
  * 0.45, while GetHeight reports 1 plus the offset. Tiles with a TileButton skip this motion, and
  * Reset sets the shared flag back to rising and the offset to full height.
@@ -15,11 +17,39 @@
 	/// sets it back to true for all of them.
 	/// </summary>
 	public static bool Ascending = true;
-	const float Speed			= 0.02f;
+	const float DefaultRiseSpeed	= 0.04f;
+	const float DefaultFallSpeed	= 0.02f;
 	const float MaxHeight		= 0f;
 	const float MinHeight		= -0.9f;
 
+	/// <summary>
+	/// Height gained per physics step while the shared flag says rise. Set per block in the
+	/// inspector; a negative value is treated as zero, so the block then holds still while rising.
+	/// </summary>
+	public float RiseSpeed = DefaultRiseSpeed;
+
+	/// <summary>
+	/// Height lost per physics step while the shared flag says fall. Set per block in the
+	/// inspector; a negative value is treated as zero, so the block then holds still while falling.
+	/// </summary>
+	public float FallSpeed = DefaultFallSpeed;
+
 	float currentHeight;
+
+	/// <summary>
+	/// Signed offset change for one physics step: up by RiseSpeed while rising, down by
+	/// FallSpeed while falling. Negative speeds count as zero, so a block never moves against
+	/// the shared flag.
+	/// </summary>
+	float GetStepDelta()
+	{
+		if (Ascending)
+		{
+			return Mathf.Max(0.0f, RiseSpeed);
+		}
+
+		return -Mathf.Max(0.0f, FallSpeed);
+	}
 
 	void FixedUpdate()
 	{
@@ -28,16 +58,10 @@
 			return;
 		}
 
-		if (Ascending)
-		{
-			// Rising steps by 0.04, twice Speed, so a full rise from -0.9 takes about 23 steps
-			// against 45 to fall.
-			currentHeight += 0.04f;
-		}
-		else
-		{
-			currentHeight -= Speed;
-		}
+		// With the default speeds rising steps by 0.04 and falling by 0.02, so a full rise
+		// from -0.9 takes about 23 steps against 45 to fall. Custom speeds change these counts
+		// for this block only; the direction still follows the shared flag.
+		currentHeight += GetStepDelta();
 
 		currentHeight = Mathf.Clamp(currentHeight, DynamicBlockTile.MinHeight, DynamicBlockTile.MaxHeight);
 
@@ -57,6 +81,10 @@
 
 	public override float GetHeight() { return 1.0f + currentHeight; }
 
+	/// <summary>
+	/// Returns the block to rising at full height. RiseSpeed and FallSpeed are per-block
+	/// settings, not play state, so they are kept as they are.
+	/// </summary>
 	public override void Reset(List<Tile> tiles)
 	{
 		base.Reset(tiles);
